Hovering over a category tab changes only its icon and text colour. The background frame is set to an empty skin on hover, the same as when the pointer is away, so an unselected tab never shows a hover frame. The owner has no way to give hovered tabs a frame. Owners should be able to choose a background skin for hovered, unselected tabs. If they choose nothing, tabs should look exactly as they do now. Changing the choice while the pointer is over a tab should take effect at once, without waiting for the next mouse movement.

Today `OnMouseEnter` does three things when the tab is not selected. It sets `base.BackgroundSkin` to `string.Empty`, swaps the icon to the `(1)` variant of `iconSkin`, and paints the label with `AppHelpers.SelectedTextColor`. `OnMouseLeave` also sets `base.BackgroundSkin` to `string.Empty` when it restores the plain icon and black text. The two handlers give the background the same value, so the frame never changes on hover. The only frames the control ever shows are the pressed one that `InitializeComponent` sets at construction and the pressed one that the `IsSelected` setter applies. That blank is hard-coded, and the owner cannot change it.

I want a public `HoverBackgroundSkin` string property. The owner creates each tab, so it can set the skin right after construction and before it subscribes to `SelectChanged`. The property is backed by a field that starts as `string.Empty`, and `OnMouseEnter` applies that field instead of the literal. The default is the value hard-coded today, so a tab whose owner never sets the property behaves exactly as it does now. Existing callers need no changes.

I considered passing the skin through the constructors instead. The control already has two constructors, and the skin is a styling choice rather than part of the category data, so a settable property fits better. It also means `FormatCateControl` can opt in later without touching how it builds tabs from `ProfileCategory` objects. A setter treats null as empty, so the control never hands `BackgroundSkin` a null it did not get before.

Setting the property while the pointer is already over an unselected tab should update the frame straight away. For that the control has to know it is hovered, so I add an `isHovered` flag. `OnMouseEnter` sets it and `OnMouseLeave` clears it. The setter reapplies the skin only when `isHovered` is true and `isSelected` is false. A selected tab keeps `FormatCateFrame(Press)` no matter what the hover skin is, which matches the existing rule that hover styling is skipped while selected. The flag is set before the `isSelected` check on enter, so it stays accurate for a selected tab too.

I also move the hover styling out of `OnMouseEnter` into a small private `ApplyHoverLook` helper. That keeps the enter handler short and puts the existing comment about the `(1)` icon suffix next to the line it describes. The comment still holds, because the icon logic does not change. The new comment says where the frame comes from and that it is blank by default.

A few edge cases stay as they are. `OnMouseLeave` still resets the background to `string.Empty`, so the hover frame goes away when the pointer leaves. If the owner sets `IsSelected` to false while the pointer is over the tab, the setter shows the plain look, and the hover frame comes back only on the next mouse enter. That is the same as today's behaviour for the icon and colour, and I leave it alone. The icon and label forward MouseDown but not enter or leave. If they are real child controls, the pointer probably still leaves the parent when it moves onto them. This feature neither fixes nor worsens that; the frame just follows the same enter and leave events as the icon swap.

Two examples. If an owner never touches the property and the pointer enters an unselected tab, `BackgroundSkin` becomes `""`, the icon becomes `iconSkin + "(1)"`, and the text turns `SelectedTextColor`. That matches today exactly. If an owner sets `HoverBackgroundSkin` to `"FormatCateFrame(press)"`, entering the same tab sets `BackgroundSkin` to `"FormatCateFrame(press)"` where today it would be `""`, and leaving sets it back to `""`. If the owner sets the property while the pointer rests on that unselected tab, the frame changes immediately. On a selected tab the setter does nothing visible.

Tests should check four things. With the default, entering and leaving leaves `BackgroundSkin` empty. With a custom skin, entering shows it and leaving clears it. A selected tab keeps its pressed frame on enter, whatever the hover skin is. Assigning null reads back as empty.

@@ -16,6 +16,8 @@
         private string iconSkin;
         private GImage imgCateIcon;
         private bool isSelected;
+        private bool isHovered;
+        private string hoverBackgroundSkin = string.Empty;
         private GLabel lbCateName;
         private ProfileCategory fmtCate;
 
@@ -111,20 +113,29 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            this.isHovered = true;
             // Hover styling is skipped while selected, so the selected look is kept.
             if (!this.isSelected)
             {
-                base.BackgroundSkin = string.Empty;
-                // The hover icon is the icon skin with "(1)" appended, e.g. "MenuRecentUsed"
-                // becomes "MenuRecentUsed(1)". This matches the selected look.
-                this.imgCateIcon.SkinName = $"{this.iconSkin}(1)";
-                this.lbCateName.ForeColor = AppHelpers.SelectedTextColor;
+                this.ApplyHoverLook();
             }
+        }
+
+        private void ApplyHoverLook()
+        {
+            // The frame comes from HoverBackgroundSkin, which is empty unless the owner sets it,
+            // so by default a hovered tab shows no frame.
+            base.BackgroundSkin = this.hoverBackgroundSkin;
+            // The hover icon is the icon skin with "(1)" appended, e.g. "MenuRecentUsed"
+            // becomes "MenuRecentUsed(1)". This matches the selected look.
+            this.imgCateIcon.SkinName = $"{this.iconSkin}(1)";
+            this.lbCateName.ForeColor = AppHelpers.SelectedTextColor;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.isHovered = false;
             if (!this.isSelected)
             {
                 base.BackgroundSkin = string.Empty;
@@ -135,6 +146,25 @@
 
         public int CateID =>
             ((this.fmtCate == null) ? 0 : this.fmtCate.Id);
+
+        /// <summary>
+        /// Background skin shown while the pointer is over an unselected tab. Defaults to an empty
+        /// skin, which shows no frame. A null value is treated as empty.
+        /// </summary>
+        public string HoverBackgroundSkin
+        {
+            get => 
+                this.hoverBackgroundSkin;
+            set
+            {
+                this.hoverBackgroundSkin = value ?? string.Empty;
+                // Applies at once if the pointer is already over an unselected tab.
+                if (this.isHovered && !this.isSelected)
+                {
+                    base.BackgroundSkin = this.hoverBackgroundSkin;
+                }
+            }
+        }
 
         public bool IsSelected
         {
